Level progress lives in one text file that is rewritten in place on every save. If the game is killed mid-save, or one line gets damaged, loading stops at the first bad line. That level comes back half-filled (for example open with stars but no kills) and every level after it falls back to its starting values, so players lose unlocked levels and records. Saving should never leave only a half-written file. Each level's line should load on its own, so a bad line costs only that level, and the last good save should be used to recover it.

Today `loadState` reads the whole file inside one try block and walks the levels in order. For each one it splits the line on colons, sets `ready` straight away, then calls `int.Parse` on fields 1, 2 and 3. The first exception of any kind goes to the single catch. That ends the loop. Later levels are never looked at, and the level that failed is left with whatever was assigned before the throw. The comments in the method say this outright. A missing line is turned into ":" so that it throws, and a short line "stops loading the rest".

`saveState` builds the lines and then calls `File.WriteAllLines` directly on `levelsPath`. That call truncates the file and writes it again. If the process dies partway, which on a phone is easy because the OS may kill the app at any moment, the file is left with some lines complete, one line cut short and the rest gone. On the next start that cut line throws, and every level after it is reset. Nothing else can restore the lost progress, because the only copy was the file that was being overwritten.

Take a concrete file whose second line is "1:3" because a write stopped there. With the current code, level 1 loads normally. Level 2 gets `ready = true` and `stars = 3`, and then `data [2]` is out of range and throws. Levels 3 to 6 keep their constructor values. So level 2 is open with a kill count and time that were never saved, and everything the player unlocked past it is shut again. The present design cannot avoid that: the exception is both the error signal and the loop exit.

I want two things. Saving should be crash-safe. Loading should treat each line on its own, with the previous save as a fallback source.

For saving, I write the new lines to a separate temporary file first, next to the real one. Only when that write has finished do I move the current file aside as the backup and move the temporary file into place. `File.Move` does not overwrite, so an existing backup is deleted just before the old file takes its name. If the process dies during the temporary write, `levelsPath` still holds the last complete save. If it dies after the old file has become the backup but before the temporary file is moved in, the finished new data sits under the temporary name. So `loadState` reads that file when the main one is missing. I considered `File.Replace`, which does the swap and backup in one call. But support for it varies across the platforms Unity targets, and `Exists`, `Delete` and `Move` are the plainest calls in `System.IO.File`, which the file already relies on. The stored format does not change at all. The same `ready:stars:maxKilled:bestTime` lines go to the same `levelsPath`, including the trailing empty line that comes from the unassigned last array element. Old save files therefore load exactly as before.

For loading, I split the work into small private helpers. One reads all lines of a path and returns null when the file is absent or unreadable. It logs the exception with `Debug.Log (e)` the way the file already does. The other parses the line for one level index. Its key property is that it validates the whole line before touching the level. It needs at least four fields, and the three numbers must go through `int.TryParse`. Only then does it assign `ready`, `stars` (still clamped at zero), `maxKilled` and `bestTime`. A bad line therefore returns false and leaves the level exactly as it was, so there is no more half-applied state. More than four fields is still accepted with the extras ignored, as `int.Parse` on indices 1 to 3 allowed before. `TryParse` with the default style accepts the same strings that `int.Parse` did. Values that used to throw, including overflow, now simply fail the check.

The helper writes into `list [i]` itself rather than taking a `Level` argument. Callers assign fields through the array, as in `levels.list [i].maxKilled = ...`, which works whether `Level` is a class or a struct. Passing an element by value would silently lose the writes if it turns out to be a struct.

The loop in `loadState` then tries the main file's line for each level first. If that fails, it reads the backup, lazily and at most once, and tries that file's line for the same index. If neither line is usable, the level keeps the values the constructor gave it. The important difference is that the loop keeps going either way. Levels after a damaged line still load from their own lines.

With the same "1:3" example under the new code, level 1 loads as before. Level 2's main line is rejected as a whole. If the backup's second line is, say, "1:3:40:120", level 2 gets ready, 3 stars, 40 kills and 120 as best time from it. If the backup has no usable line there either, level 2 stays as constructed. Levels 3 to 6 take their own lines from the main file if those are intact.

A second example is a crash between the two moves. `levelsPath` does not exist, the temporary file holds the complete new save and the backup holds the previous one. Previously this state could not happen. Now `loadState` picks up the temporary file and every level gets the newest progress. The next `saveState` overwrites the stray temporary file and cleans up normally.

There are two edge cases I accept. One is the very first save, when no main file exists, being cut off during the temporary write. Then the partial temporary file is read, and its last line may be truncated inside a number, for example "1:3:42:9" instead of "1:3:42:95". That still parses and gives a slightly wrong time for one level, which is far better than losing later levels. The other is a missing line, which used to force `ready = false` before throwing. It now leaves the level untouched. Since the constructor builds every level with the same `false` flag, that should normally give the same result. A level that an earlier line-by-line pass had already set is not reset either, but `loadState` only runs from the constructor, so that does not arise.

Several things must stay the same. The paths of the main file, the field order and separators, the clamping of negative stars, and the "only exact "1" means open" rule are all unchanged. Callers such as the main menu and the player controller only construct `Levels`, read `list` and `scoreToOpenNext`, set fields and call `saveState`, and none of those signatures move. Reading the backup only when needed means a healthy file costs no extra I/O on load. The header comment has to describe the backup and per-line behaviour. The old in-method comments about ":" and the loop ending become false, so they go away with the code they described.

Tests should pin down the following. A save followed by a fresh `Levels` still round-trips every field, as the existing progress test does with `maxKilled = 40`. A main file with a short or non-numeric second line still loads levels 3 to 6 from it. That same bad line is recovered from the backup when the backup has a valid one. A missing main file with a complete temporary file loads from the temporary file. Two saves in a row leave the first save's content as the backup. And an empty or absent set of files leaves the constructor values, so existing assertions on a clean install, such as zero stars, keep holding.

@@ -4,6 +4,11 @@
  * with localized titles, then calls loadState, which overwrites their ready, stars, maxKilled and
  * bestTime values from the file. saveState writes the same fields back in the same order. Slot 0
  * of the level array is left empty, so file line n belongs to list[n+1].
+ *
+ * saveState writes to a temporary file first and keeps the previous save as a backup, so a crash
+ * in the middle of saving never leaves only a half-written file. loadState reads every line on its
+ * own: a line that is damaged or missing is taken from the backup instead, and if the backup has no
+ * good line either, that level keeps its constructor values while the other levels still load.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +25,10 @@
 		public Level[] list;
 		public int[] scoreToOpenNext;
 		private string levelsPath = Application.persistentDataPath + "/levels21.txt";
+		// saveState writes here first and only then moves the finished file into place.
+		private string tempPath = Application.persistentDataPath + "/levels21.txt.tmp";
+		// The file that levelsPath held before the last save; loadState falls back to it line by line.
+		private string backupPath = Application.persistentDataPath + "/levels21.txt.bak";
 
 		public Levels ()
 		{
@@ -85,41 +94,68 @@
 
 		public void loadState ()
 		{
-
+			string[] levels = readLines (levelsPath);
+			if (levels == null) {
+				// saveState moves the old file away before it moves the finished temporary file in,
+				// so a save cut off between those two steps leaves the new progress only here.
+				levels = readLines (tempPath);
+			}
+			string[] backup = null;
+			for (int i = 1; i < list.Length; i++) {
+				if (parseLine (levels, i)) {
+					continue;
+				}
+				// Read the backup only once, and only when some line of the main file is unusable.
+				if (backup == null) {
+					backup = readLines (backupPath);
+					if (backup == null) {
+						backup = new string[0];
+					}
+				}
+				// If neither file has a good line, the level keeps the values the constructor gave it.
+				parseLine (backup, i);
+			}
+		}
+
+		// Returns all lines of the file, or null if it does not exist or cannot be read.
+		private string[] readLines (string path)
+		{
 			try {
-				if (File.Exists (levelsPath)) {
-					string[] levels = File.ReadAllLines (levelsPath);
-					for (int i = 1; i < list.Length; i++) {
-						int index = i - 1;
-						// A missing line defaults to ":", which splits into two empty fields.
-						// Ready becomes false and int.Parse on the empty stars field throws, so
-						// the catch ends the loop and the later levels keep their constructor
-						// values.
-						string level = ":";
-						if (index < levels.Length) {
-							level = levels [index];
-						}
-						string[] data = level.Split (':');
-						// Only the exact text "1" marks a level as open.
-						if (data [0] == "1") {
-							list [i].ready = true;
-						} else {
-							list [i].ready = false;
-						}
-
-						list [i].stars = int.Parse (data [1]);
-						if (list [i].stars < 0) { //если он отрицательный
-							list [i].stars = 0; //значит равен нулю
-						}
-						// Each line needs four colon-separated fields; a shorter line throws here
-						// and, as above, stops loading the rest.
-						list [i].maxKilled = int.Parse (data [2]);
-						list [i].bestTime = int.Parse (data [3]);
-					}
+				if (File.Exists (path)) {
+					return File.ReadAllLines (path);
 				}
 			} catch (Exception e) {
 				Debug.Log (e);
 			}
+			return null;
+		}
+
+		// Fills list[i] from line i-1. The line is checked whole before anything is written, so a
+		// missing line, fewer than four colon-separated fields or a field that is not a number
+		// returns false and leaves the level exactly as it was.
+		private bool parseLine (string[] lines, int i)
+		{
+			int index = i - 1;
+			if (lines == null || index >= lines.Length) {
+				return false;
+			}
+			string[] data = lines [index].Split (':');
+			if (data.Length < 4) {
+				return false;
+			}
+			int stars, maxKilled, bestTime;
+			if (!int.TryParse (data [1], out stars) || !int.TryParse (data [2], out maxKilled) || !int.TryParse (data [3], out bestTime)) {
+				return false;
+			}
+			// Only the exact text "1" marks a level as open.
+			list [i].ready = data [0] == "1";
+			list [i].stars = stars;
+			if (list [i].stars < 0) { //если он отрицательный
+				list [i].stars = 0; //значит равен нулю
+			}
+			list [i].maxKilled = maxKilled;
+			list [i].bestTime = bestTime;
+			return true;
 		}
 
 		public void saveState ()
@@ -145,7 +181,18 @@
 					levels [index] += list [i].bestTime.ToString ();
 				}
 
-				File.WriteAllLines (levelsPath, levels);
+				// Write the new progress beside the old file first. If this is cut off, levelsPath
+				// still holds the last complete save.
+				File.WriteAllLines (tempPath, levels);
+				// Keep the last complete save as the backup, then put the new file in its place.
+				// File.Move does not overwrite, so the old backup goes first.
+				if (File.Exists (levelsPath)) {
+					if (File.Exists (backupPath)) {
+						File.Delete (backupPath);
+					}
+					File.Move (levelsPath, backupPath);
+				}
+				File.Move (tempPath, levelsPath);
 			} catch (Exception e) {
 				Debug.Log (e);
 			}
